The relationship list loses track of its checkboxes once rows are recycled. Scrolling a checked row away can make an unrelated row appear checked, and the original row may come back unchecked. The divider has a similar fault: the first row is meant to have none, but it gains one when it is bound again.

Each entry should keep its own check for as long as the list is in use, even when two entries share a name. Redrawing a row must not notify the listener; only real toggles should, by name as now. The first row should never show a divider.

The adapter never writes the checkbox state while it binds. OnBindViewHolder sets the divider, the two tags and the event handlers, and the only code that assigns Checked is the delegate behind a tap on the row. The checked state therefore lives in the view alone, and a RecyclerView moves views from one entry to another. Nothing in the adapter knows which entry a tick belongs to.

A concrete case shows the effect. Say the entry at position 2 is named Friend and the user checks it, so the listener gets Friend. The user scrolls, and the same holder is bound to position 12, named Cousin. Under the present lines both tags become Cousin, but Checked is still true, so Cousin looks selected. If the user taps it to clear the stray tick, Checked becomes false and the listener is told Cousin, an entry that was never chosen. When Friend scrolls back into a different holder, it shows whatever that holder last held.

That second half is the more serious one. CheckBoxChecked receives only a name and not a state, so the listener probably treats each call as a toggle. If so, a stray tick makes the screen and the listener disagree, and the user has no way of seeing it. That makes this a matter of wrong answers and not only of wrong drawing.

The divider rests on the same kind of mistake. The count field goes up with every bind and is never reset, so the test for count being 0 is true only for the first bind in the adapter's life. On a fresh list that happens to be position 0, and the result looks right. If position 0 is bound again when count is 8, the divider becomes Visible. Should the first bind be for position 5, row 5 is the one left without a divider. The question is about the position, and OnBindViewHolder is handed the position, so I compare that with 0 and the counter has no further use.

For the checks I want a set of checked entries in the adapter, with binding reading from it. The key needs some thought. Positions are wrong because the caller's list is kept by reference and may change, and an insertion would shift every tick by one. Names are tempting because the listener works by name, but the comment on the tags already says that two rows can carry the same Name, and ticking one would then tick the other when it is next bound. The entry object is the thing a row stands for, so I key on RelationshipResponse itself.

That choice has a cost I accept. If the caller swaps an entry for a new object with the same name, the new object starts unchecked. It also assumes that RelationshipResponse compares by reference, which is probably so for a plain response class but should be checked. If it defines its own equality, equal entries would share one check, which is no worse than keying by name.

The smallest fix would be to assign Checked during binding between the existing detach and attach of the handler. That does keep the listener quiet, but it doesn't let the handler record the change, because the handler has only the sender and its tag, and the tag is the ambiguous name. The handler has to know the holder, and through it the entry. A delegate that closes over the holder gives exactly that, but an anonymous delegate can't be detached with -=, as the comment on clickHolders points out.

So I move the wiring to OnCreateViewHolder, where each holder passes exactly once. Both delegates can then close over the holder and never need removing. The clickHolders set exists only to stop a rebound holder from getting a second click delegate, and with the wiring at creation that can't happen, so the set goes too. The row tap still does nothing but flip the checkbox, which leaves one path for reporting, shared by row taps and direct taps.

With the handler permanently attached, setting Checked during binding raises CheckedChange as soon as the value differs. The holder therefore gets a ShowEntry method that raises IsBinding, stores the entry, sets the checkbox and lowers the flag again. The event is raised inside the setter, so the flag covers it fully. RowCheckedChanged returns at once when the flag is up, before it touches the set or the listener. I prefer that to comparing the new value with the remembered one, since a comparison would swallow a genuine tap if the same entry object stood in the list twice.

Running Friend and Cousin through the new lines: the tap on Friend adds its entry to the set and reports Friend. Binding the holder to position 12 finds no Cousin entry in the set, sets Checked to false under the flag, and the listener hears nothing. A tap on Cousin then checks it and reports Cousin once, as a first choice should. When position 2 is bound again, in any holder, the set contains its entry and the tick returns silently.

In RowCheckedChanged I update the set before calling the listener. If the listener throws, the exception is logged as it is today, and the remembered state still matches the checkbox the user is looking at. The reported string still comes from the checkbox tag, which is set during binding just as before, so two rows with equal names go on reporting the same string even though their ticks are now separate.

For callers nothing has to change. ContactAndRelationActivity builds the adapter with itself, its contactData and itself as listener, and that constructor stays as it is. The memory belongs to the adapter instance, so a newly created adapter starts with every row unchecked. An entry removed from the list stays in the set and comes back checked if the same object is added again, which seems the natural reading of an entry keeping its check.

A test should bind one holder to position 2, check it, bind the same holder to position 12, and expect an unchecked box with exactly one listener call. Binding position 2 again in another holder should give a checked box and still one call. Two entries with the same name should hold different checks. Position 0 should have its divider Gone on a second bind, and position 5 should show one even if it is bound first. Finally, a row tap on a holder that has been bound several times should yield one report and not several.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of relationship entries, each a name with a checkbox, and reports every checkbox
  * toggle to an IContactAndRelation listener by the row's name. OnCreateViewHolder inflates a
- * NotifySettingsHolder, and OnBindViewHolder fills it and wires its events.
- * NCheckBox_CheckedChange forwards each change to the listener. Tapping anywhere on the row's
- * layout flips the checkbox, which then raises the same CheckedChange path, so the listener sees
- * row taps and direct checkbox taps alike.
+ * NotifySettingsHolder and wires its events, and OnBindViewHolder fills it for one entry.
+ * The adapter remembers which entries are checked, so a recycled holder shows the check of the
+ * entry it is bound to. RowCheckedChanged records each toggle and forwards it to the listener, but
+ * ignores the changes that binding itself makes. Tapping anywhere on the row's layout flips the
+ * checkbox, which then raises the same CheckedChange path, so the listener sees row taps and
+ * direct checkbox taps alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,13 @@
         /// changes to it show once the RecyclerView is notified.
         /// </summary>
         private readonly List<RelationshipResponse> nData;
-        int count = 0;
         private readonly IContactAndRelation mainActivity;
         /// <summary>
-        /// Holds the holders that already have a row-click delegate. An anonymous delegate cannot
-        /// be removed with -=, so this set keeps a rebound holder from getting a second toggle
-        /// delegate.
+        /// The entries that are checked now. It holds the entries rather than positions or names,
+        /// so a check follows its entry when the list changes, and two entries with the same Name
+        /// keep separate checks.
         /// </summary>
-        private readonly HashSet<NotifySettingsHolder> clickHolders = new HashSet<NotifySettingsHolder>();
+        private readonly HashSet<RelationshipResponse> checkedEntries = new HashSet<RelationshipResponse>();
 
         public ContactAndRelationAdapter(global::Android.App.Activity activity, List<RelationshipResponse> content, IContactAndRelation listner)
         {
@@ -58,41 +59,15 @@
 
                 vh.Name.Text = nData[position].Name;
 
-                if (count == 0)
-                {
-                    vh.Divider.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    vh.Divider.Visibility = ViewStates.Visible;
-                }
-                // Both tags carry the name rather than the position, and NCheckBox_CheckedChange
+                // The divider separates a row from the one above it, so the first row has none.
+                vh.Divider.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
+                // Both tags carry the name rather than the position, and RowCheckedChanged
                 // reads the checkbox tag, so two rows with the same Name report the same string.
                 vh.CheckBox.Tag = nData[position].Name;
                 vh.Layout.Tag = nData[position].Name;
 
-                // The handler is detached before being attached, so a recycled holder fires once
-                // for one toggle.
-                vh.CheckBox.CheckedChange -= NCheckBox_CheckedChange;
-                vh.CheckBox.CheckedChange += NCheckBox_CheckedChange;
-                if (clickHolders.Add(vh))
-                {
-                    // The delegate closes over vh rather than position, so it still acts on the
-                    // right checkbox after the holder is rebound. It only flips Checked and leaves
-                    // the reporting to CheckedChange.
-                    vh.Layout.Click += delegate
-                    {
-                        if (vh.CheckBox.Checked)
-                        {
-                            vh.CheckBox.Checked = false;
-                        }
-                        else
-                        {
-                            vh.CheckBox.Checked = true;
-                        }
-                    };
-                }
-                count++;
+                // A recycled holder still has the check of its previous entry, so it is always set.
+                vh.ShowEntry(nData[position], checkedEntries.Contains(nData[position]));
             }
             catch (Exception ex)
             {
@@ -100,12 +75,30 @@
             }
         }
 
-        private void NCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        /// <summary>
+        /// Remembers the new check of the row's entry and reports the toggle to the listener.
+        /// </summary>
+        private void RowCheckedChanged(NotifySettingsHolder vh, bool isChecked)
         {
+            // Binding only puts a remembered check back, which is not a toggle.
+            if (vh.IsBinding)
+            {
+                return;
+            }
+
             try
             {
-                // The sender is the checkbox whose tag was set to the row's Name during binding.
-                string tag = (string)((CheckBox)sender).Tag;
+                if (isChecked)
+                {
+                    checkedEntries.Add(vh.Entry);
+                }
+                else
+                {
+                    checkedEntries.Remove(vh.Entry);
+                }
+
+                // The checkbox's tag was set to the row's Name during binding.
+                string tag = (string)vh.CheckBox.Tag;
                 mainActivity.CheckBoxChecked(tag);
             }
             catch (Exception ex)
@@ -118,7 +111,17 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_notifysettings, parent, false);
-            return new NotifySettingsHolder(itemView);
+            NotifySettingsHolder vh = new NotifySettingsHolder(itemView);
+
+            // Each holder is created once, so its events are wired once however often it is rebound.
+            // The delegates close over vh, which always knows the entry it shows now. The row click
+            // only flips Checked and leaves the reporting to CheckedChange.
+            vh.CheckBox.CheckedChange += (sender, e) => RowCheckedChanged(vh, e.IsChecked);
+            vh.Layout.Click += delegate
+            {
+                vh.CheckBox.Checked = !vh.CheckBox.Checked;
+            };
+            return vh;
         }
 
         /// <summary>
@@ -134,6 +137,12 @@
             public View Divider { get; private set; }
             public LinearLayout Layout { get; private set; }
 
+            /// <summary>The entry the row shows now; it changes when the holder is rebound.</summary>
+            public RelationshipResponse Entry { get; private set; }
+
+            /// <summary>True while ShowEntry sets the checkbox.</summary>
+            public bool IsBinding { get; private set; }
+
             public NotifySettingsHolder(View itemView) : base(itemView)
             {
                 Name = itemView.FindViewById<TextView>(Resource.Id.txt_Notifysetings);
@@ -141,6 +150,18 @@
                 Divider = itemView.FindViewById<View>(Resource.Id.viewDivider);
                 Layout = itemView.FindViewById<LinearLayout>(Resource.Id.linLayoutAll);
             }
+
+            /// <summary>
+            /// Ties the row to an entry and shows its check. Setting Checked raises CheckedChange
+            /// before it returns, so IsBinding covers the whole change.
+            /// </summary>
+            public void ShowEntry(RelationshipResponse entry, bool isChecked)
+            {
+                IsBinding = true;
+                Entry = entry;
+                CheckBox.Checked = isChecked;
+                IsBinding = false;
+            }
         }
     }
 }
